MappingsValidatorFactory can only register a validator by its class, and that class must have a parameterless constructor. A validator that takes a limit, a lookup or some other setting when it is built therefore cannot be registered for an integration type at all. Callers should also be able to call RegisterValidator with a name and a method of their own that builds the validator. Such a validator must receive the caption and data type providers like any other. If the method returns null, GetValidator should fail with an error naming the integration type. Existing registrations, replacement under the same name and the fallback for unknown names must keep working as they do.

The factory keeps a dictionary from integration type name to Type, and the only thing it can do with an entry is hand that Type to Activator.CreateInstance. That is why RegisterValidator carries the new() constraint: without a parameterless constructor the later lookup has no way to build the object. The limit is in what gets stored, not just in the signature, so loosening the constraint alone would only move the failure from compile time to the first lookup.

The need is easy to picture. Suppose a validator class takes an integer length limit in its constructor. Today registering it as a type argument for "MSCrm" does not compile, because the class does not satisfy new(). The author has to add an empty constructor and find the limit some other way, typically through static state or a subclass per value. Both are workarounds for something the factory ought to accept directly.

I store a Func<MappingsValidatorBase> per name instead of a Type. A function covers both cases: the class registration becomes a small lambda around Activator, and a caller with constructor arguments supplies its own lambda. The alternative closest to the present code is to keep the Type and store an array of constructor arguments beside it. That would give up compile-time checking of the arguments, would fix their values at registration, and would still go through reflection. A second dictionary for functions would be worse, since the two could disagree about which registration for a name is the latest.

With one dictionary, the replacement rule carries over without extra work. The indexer assignment still overwrites, so a class registered under "MSCrm" followed by a function under "MSCrm" leaves the function in force, and the other order leaves the class. I route the generic method through the new overload, so the blank-name check sits in one place and still throws ArgumentNullException for integrationType. A null function is rejected there as well. Otherwise it would be stored and then look exactly like a missing name at lookup, quietly giving the caller the base validator.

For class registrations I keep Activator.CreateInstance(typeof (T)) inside the lambda. It is the same call as before, only moved, so an exception thrown by a validator's constructor keeps surfacing in the same form. The `as` conversion becomes a direct cast, which cannot fail because T is constrained to MappingsValidatorBase. An exception from a caller's own function is not caught or wrapped, and I think that is right: the caller wrote that code and should see its error.

A function can return null, which an instance created from a class never does. The present branch has a null check that skips the providers and then returns the null. If I left it that way, a faulty function would hand null to whoever asks for a validator, while the header comment promises that even an unknown name never produces null. So the lookup throws InvalidOperationException with the integration type in the message. Falling back to the base validator would be the other choice, but it would hide a broken registration behind weaker validation.

Two inputs show the effect. With the length-limited class registered for "MSCrm" through a function that passes 50, the lookup finds the function, calls it, gets an instance holding 50, assigns PropertyCaptionProvider and PropertyDataTypeProvider, and returns it; under the present lines that registration cannot be written. With "Other" never registered, the present lines leave validatorType null and build a plain MappingsValidatorBase with both providers. Under the new lines validatorCreator is null and the same final return runs, so the result is the same.

One hazard is worth stating where people will read it. The providers are assigned to whatever the function returns, so a function that hands back one shared instance would have its providers overwritten by each lookup, and two holders would affect each other. I can't detect that without remembering instances, so the summary on the new overload says that the function must build a new validator on each call. The field gets a name that suits its new contents, which also touches the line that returns the registered names; that line still copies the keys to an array.

Existing callers should not notice any of this. A mapping test calls GetValidator with "MSCrm" and two lambdas, and that call still compiles and behaves as it does now. Tests should pin down that a function-built validator keeps its constructor value and receives both providers, that two lookups call the function twice, that the later registration wins in both orders, and that lookup ignores the case of the name for both kinds. They should also cover the null function, the function returning null, and an unregistered name still giving the base validator.

@@ -1,6 +1,7 @@
 /*
- * Maps integration type names to validator classes and builds a configured validator on request.
- * Registration stores a class under a name in a static dictionary that all callers share.
+ * Maps integration type names to validators and builds a configured validator on request.
+ * Registration takes either a class with a parameterless constructor or a method that builds the
+ * validator, and stores it under a name in a static dictionary that all callers share.
  * GetValidator looks the name up, creates an instance and hands it the caption and data type
  * providers. A name with no registration still yields a plain MappingsValidatorBase with the same
  * providers, so an unknown name never produces null.
@@ -20,10 +21,11 @@
 
         /// <summary>
         /// Lives for the whole process, and is the only state that RegisterValidator, GetValidator
-        /// and GetRegisteredValidatorNames work against.
+        /// and GetRegisteredValidatorNames work against. Each value builds a validator that has no
+        /// providers yet.
         /// </summary>
-        static readonly CaseInsensitiveDictionary<Type> _validatorTypes =
-            new CaseInsensitiveDictionary<Type>();
+        static readonly CaseInsensitiveDictionary<Func<MappingsValidatorBase>> _validatorCreators =
+            new CaseInsensitiveDictionary<Func<MappingsValidatorBase>>();
 
         #endregion
 
@@ -31,19 +33,34 @@
 
         public static void RegisterValidator<T>(string integrationType) where T : MappingsValidatorBase,new()
         {
+            // Activator relies on the parameterless constructor that the new() constraint requires.
+            RegisterValidator(integrationType,
+                () => (MappingsValidatorBase) Activator.CreateInstance(typeof (T)));
+        }
+
+        /// <summary>
+        /// Registers a method that builds the validator, for validators that need constructor
+        /// arguments. The method must return a new validator on each call, because GetValidator
+        /// sets the providers on the instance it gets back.
+        /// </summary>
+        public static void RegisterValidator(string integrationType,
+            Func<MappingsValidatorBase> validatorCreator)
+        {
             if (String.IsNullOrWhiteSpace(integrationType))
                 throw new ArgumentNullException("integrationType");
+            if (validatorCreator == null)
+                throw new ArgumentNullException("validatorCreator");
 
             // Assigning through the indexer means a second registration under the same name
-            // replaces the earlier type instead of failing.
-            _validatorTypes[integrationType] = typeof (T);
+            // replaces the earlier one instead of failing.
+            _validatorCreators[integrationType] = validatorCreator;
         }
 
         public static IEnumerable<string> GetRegisteredValidatorNames()
         {
             // Copied to an array, so the caller gets a snapshot that later registrations don't
             // change.
-            return _validatorTypes.Keys.ToArray();
+            return _validatorCreators.Keys.ToArray();
         }
 
         public static MappingsValidatorBase GetValidator(string integrationType,
@@ -61,19 +78,19 @@
             Func<Type, string, string> propCaptionProvider,
             Func<string, PropertyDataType> propDataTypeProvider)
         {
-            Type validatorType;
-            // A miss leaves validatorType null and falls through to the base validator below.
-            _validatorTypes.TryGetValue(integrationType, out validatorType);
-            if (validatorType != null)
+            Func<MappingsValidatorBase> validatorCreator;
+            // A miss leaves validatorCreator null and falls through to the base validator below.
+            _validatorCreators.TryGetValue(integrationType, out validatorCreator);
+            if (validatorCreator != null)
             {
-                // Activator relies on the parameterless constructor that the new() constraint
-                // required at registration.
-                var validator = Activator.CreateInstance(validatorType) as MappingsValidatorBase;
-                if (validator != null)
-                {
-                    validator.PropertyCaptionProvider = propCaptionProvider;
-                    validator.PropertyDataTypeProvider = propDataTypeProvider;
-                }
+                var validator = validatorCreator();
+                if (validator == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The method registered for integration type '{0}' returned no validator.",
+                        integrationType));
+
+                validator.PropertyCaptionProvider = propCaptionProvider;
+                validator.PropertyDataTypeProvider = propDataTypeProvider;
                 return validator;
             }
             return new MappingsValidatorBase
